Jump conditions in map data can test gem counts in both directions, but not the other two counts. A gimmick count can only be checked for "at least", and an enemy count only for an exact number. A map author cannot make an enemy react when few locked blocks remain, or while several enemies are still alive. Please support `gimmickCountUnder`, `enemyCountUnder` and `enemyCountUp`, written like the existing keywords and including the target number itself. Existing `gimmickCount` and `enemyCount` conditions must keep their present meaning, and the differing default directions should be documented.

The condition map offers `gem` and `gemup`, so a gem count can be tested from either side. The neighbouring counts have no such pair. `gimmickCount` holds when the count is greater than or equal to its target, and `enemyCount` compares the living enemies with `==`. Nothing in the map expresses "at most this many gimmick blocks", "at most this many enemies" or "at least this many enemies".

For the enemy count, an author can only approximate a range by listing an exact condition for every number in it, which depends on knowing the largest possible count. For gimmicks there is no approximation with the keyword itself, because a low count is precisely the case where `gimmickCount` does not hold. Ordering several conditions might cover some simple either/or cases, but it makes the intent hard to read and probably breaks down once another condition has to be tested afterwards.

There is also a trap in guessing a keyword. The comment on the map says that keywords missing from it are treated as true. So `enemyCountUnder_2` written today is not rejected; it holds regardless of the field. With five enemies alive it holds, and with two alive it also holds. Once the keyword is registered, five alive gives 5 <= 2, which is false, and two alive gives 2 <= 2, which is true. Map data that already contains one of these three words would therefore change behaviour. I think that is unlikely, but it is worth searching the data for them.

I considered giving `enemyCount` a different comparison or an extra operator argument. Changing the comparison would silently alter maps that rely on the exact match, and an operator argument would create a second convention beside the one `gem` and `gemup` already set. Separate keywords fit the map as it stands. I spell them `Under` and `Up` with capitals because `gimmickCount` and `enemyCount` are already camel case, and the method name `CheckCondition_GemCountUnder` uses the same word for the same direction.

The gimmick check needs slightly more than a new comparison. Today one method reads the target, joins the type parts, decides which blocks match, counts them and compares the result. Copying all of that for the opposite direction would leave two lists of gimmick types to keep in step. I move the type parsing and counting into `CountGimmick`, which returns the number, and leave each condition method to read its own target and compare. A gimmick type introduced later then works in both directions at once.

That split must not disturb the existing condition. `CheckCondition_GimmickCount` still reads `param[1]` through `StringParser.String2Int` before anything else, then counts, then applies `>=`. The filter on `GetY()` below 8 stays as it is, and so does the exception from `Remove(0, 1)` when no type parts are given. For `gimmickCount_2_chain_lock` with three locked blocks in range, both the present lines and the new ones compare 3 >= 2 and hold; with one locked block both compare 1 >= 2 and do not.

The new direction reads the same format. `gimmickCountUnder_1_chain_lock` with three locked blocks in range counts as true today, simply because the keyword is unknown. With the new method it compares 3 <= 1 and is false, and it becomes true once the count drops to one or zero. Being inclusive matters, since a target of 0 is then the natural way to say that none are left.

An unknown gimmick type deserves care. It matches no block, so its count is 0. Under `gimmickCount` that only satisfies targets of zero or less, which makes a typing mistake fairly harmless. Under `gimmickCountUnder` the same 0 satisfies every target of zero or more, so a misspelled type always holds. I keep the shared count and state this in the comment on the new method, because treating unknown types specially in one direction only would make the two keywords disagree about what they count.

The enemy conditions are plain comparisons against `GetEnemyAliveList().Count`, the same source the exact check uses, so all three agree on who is alive. At the target itself all three hold together. I keep the exact keyword untouched next to them. The comment on the map also gains a description of the directions, because plain `gem`, `gimmickCount` and `enemyCount` each default to something different and nobody would guess that from the names.

A test should pin the boundaries: one below, equal to and one above the target for each new keyword, plus the same three points for `gimmickCount` and `enemyCount` to prove they have not moved. It should also cover a type containing an underscore, such as `chain_lock`, an unknown type in both directions, and a matching block at `GetY()` 8, which must not be counted. Checking that a false result really reaches the jump choice would guard against a keyword being written but left out of the map.

@@ -228,6 +228,9 @@
 	
 	/// <summary>
 	/// Built lazily on first use. CheckCondition treats keywords that are not in this map as true.
+	/// The plain count keywords differ in direction: "gem" holds at or below its target,
+	/// "gimmickCount" at or above it, and "enemyCount" only on an exact match. The variants ending
+	/// in "up"/"Up" hold at or above the target, those ending in "Under" at or below it.
 	/// </summary>
 	private Dictionary<string, ConditionActionEvent> ConditionsAction {
 		get { 
@@ -248,7 +251,10 @@
 					{ "gemup", CheckCondition_GemCountUp },
 					{ "buff", CheckCondition_Buff },
 					{ "gimmickCount", CheckCondition_GimmickCount },
-                    { "enemyCount", CheckCondition_EnemyCount }
+					{ "gimmickCountUnder", CheckCondition_GimmickCountUnder },
+					{ "enemyCount", CheckCondition_EnemyCount },
+					{ "enemyCountUnder", CheckCondition_EnemyCountUnder },
+					{ "enemyCountUp", CheckCondition_EnemyCountUp }
 				};
 			}
 			return _conditionsAction;
@@ -736,12 +742,11 @@
 	}
 
 	/// <summary>
-	/// Joins the parts after the count back with '_'. For example, "gimmickCount_2_chain_lock"
-	/// gives num 2 and typeStr "chain_lock". With no type parts, typeStr stays empty and Remove(0,
-	/// 1) throws.
-	/// </summary>
-	bool CheckCondition_GimmickCount(List<string> param) {
-		var num = StringParser.String2Int(param[1]);
+	/// Counts the field blocks of one gimmick type. The type is the parts after the count, joined
+	/// back with '_'. For example, "gimmickCount_2_chain_lock" gives typeStr "chain_lock". With no
+	/// type parts, typeStr stays empty and Remove(0, 1) throws.
+	/// </summary>
+	int CountGimmick(List<string> param) {
 		var paramsCond = param.GetRange(2, param.Count - 2);
 		var typeStr = string.Empty;
 		foreach (var p in paramsCond) {
@@ -778,12 +783,49 @@
 		};
 
 
-		// The same y-below-8 filter as the gem checks; an unknown type matches no block, so only
-		// num <= 0 can hold.
-		int count = SingletonMonoBehaviour<GameFieldObject>.Instance.GemManager.fieldBlocks.Cast<BlockObject>()
+		// The same y-below-8 filter as the gem checks; an unknown type matches no block, so its
+		// count is 0.
+		return SingletonMonoBehaviour<GameFieldObject>.Instance.GemManager.fieldBlocks.Cast<BlockObject>()
 			.Where(b => b.GetY() < 8 && cond(b)).Count();
-
-		if (count >= num) {
+	}
+
+	/// <summary>
+	/// Format "gimmickCount_&lt;count&gt;_&lt;type&gt;"; a count at or above the target holds.
+	/// </summary>
+	bool CheckCondition_GimmickCount(List<string> param) {
+		var num = StringParser.String2Int(param[1]);
+		if (CountGimmick(param) >= num) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same format as "gimmickCount", but a count at or below the target holds. An unknown type
+	/// counts as 0, so it holds for every target of 0 or more.
+	/// </summary>
+	bool CheckCondition_GimmickCountUnder(List<string> param) {
+		var num = StringParser.String2Int(param[1]);
+		if (CountGimmick(param) <= num) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Inclusive: "enemyCountUnder_2" holds with 2 or fewer living enemies.
+	/// </summary>
+	bool CheckCondition_EnemyCountUnder(List<string> param) {
+		var num = StringParser.String2Int(param[1]);
+		if (SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemyAliveList().Count <= num) {
+			return true;
+		}
+		return false;
+	}
+
+	bool CheckCondition_EnemyCountUp(List<string> param) {
+		var num = StringParser.String2Int(param[1]);
+		if (SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemyAliveList().Count >= num) {
 			return true;
 		}
 		return false;
